Several tests in this file check an event's target with asserts inside the event handler. The host raises those events while it runs frames, not from the test itself. If the host catches or logs an exception from a handler, a wrong target would never fail the test. The mouse, particle cleaner and sound tests should each record what their handlers receive and check it after the host returns. A wrong sender must always fail the test. The sound test should also check the sender it currently ignores. The particle test should also confirm that no second "done" arrives after the cleaner is gone.

Three tests hand a lambda to an event and wait for `Host.Run` or `Host.Click` to fire it. In the mouse test, both handlers call `Assert.Same` on the target before adding the event type to a list. The particle test does the same with `Assert.Same(fx, target)` and then increments `done`. The sound test uses `s => completed++` and never looks at `s`. After the host returns, each test checks counts or type lists, never targets.

This only works if an exception thrown inside a handler reaches the test method. That path runs through the host's frame loop: `Host.Run` probably steps components the way the engine's update does, and the click and hover helpers probably dispatch through the event system. An engine-style loop usually catches an exception from one component, logs it and moves on. I still have to confirm what this host does. I don't want the test's correctness to depend on it either way.

If a handler assert is swallowed, the result depends on where the assert sits. In the mouse handler, `Assert.Same` runs before `seen.Add`, so a wrong target would also drop the type. The list comparison would then fail, but with a misleading message about missing events. In the particle handler, `done++` also comes after the assert, so a wrong target would leave `done` at 0. The test would then report "expected 1, got 0", pointing at timing rather than the target. In both cases the real cause is hidden, and a host that retries or keeps going could make things worse.

The sound test is weaker still. It never checks the sender. If `SoundComplete` fired with the wrong clip, or with null, nothing would notice.

The fix is to make handlers record and nothing else. Each handler appends what it receives to a list. After the host returns, the test asserts on that list in its own stack frame. Any failure then surfaces directly as a test failure with its real message.

I add one small static helper next to `Stars` so all three tests check recorded targets the same way. It takes the expected object, the recorded list and the expected count. It asserts the count with `Assert.Equal`, then uses `Assert.All` with `Assert.Same` to check every entry. The doc comment on the helper explains why handlers only record, so the reason sits next to the code that depends on it.

I considered an alternative: keep the asserts in the handlers and also set a flag. That would still split the check between two places and could still mask the cause, so I'm not taking it.

For the mouse test, the handlers add to `targets` and `seqTargets` alongside `seen` and `seqSeen`. After the existing `Assert.Equal` on the type lists, the test checks every recorded target against `mouse.gameObject` and `seq`. The comment saying the sequence's target is the `ObjectSequence`, not its game object, moves down to that check so it stays true. The counts passed are `seen.Count` and `seqSeen.Count`. The lines just above already pin those to six and three, so together the checks say every one of those events carried the right target.

For the particle test, `done` becomes a list of received targets. `Assert.Equal(0, done)` becomes `Assert.Empty(done)`, and the check after 0.6 s becomes the helper with `fx` and a count of one. The existing `Assert.True(fx == null)` stays. Comparing the recorded target with `fx` is safe after destruction. The helper uses `Assert.Same`, which is reference identity and does not go through the engine's overloaded `==`. The C# reference `fx` still points at the same object even once it reads as null to the engine.

The test name promises the cleaner reports done "once". Today nothing runs after the cleaner is destroyed, so a cleaner that stays in the update loop and fires on every later frame would pass. I add one more `Host.Run(0.4f)` after the destroy check, followed by the same helper with a count of one. That pins "once" for a further 0.4 s of frames.

For the sound test, `completed` becomes a list of senders, checked with the helper against `clip`. The first check after 0.2 s becomes `Assert.Empty`. The check after 0.4 s becomes a single entry that must be `clip`. The check after `StopAll` and 0.5 s stays at exactly one entry, the same clip. I'm assuming the `s` in `SoundComplete` is the clip that finished. The event is declared on `SoundClip`, and the particle event's target is documented here as the cleaner itself, so that is probably the convention, but it still has to be confirmed against `SoundClip`.

Example: in the particle test, if the cleaner raised `ParticleSystemDone` with some other object, the current handler's assert would throw inside the host's frame. If the host swallows it, `done` stays 0 and the test fails with "Expected: 1, Actual: 0". After the change, the handler records the object and the helper fails with an `Assert.Same` message naming the wrong object. If the cleaner fired correctly but again on the next frame, the current test passes because it never runs another frame. The new test records a second entry during the extra run, and the count check fails with one expected and two found.

Example for sound: if `SoundComplete` passed null, the current test ends with `completed` at 1 and passes. The new test records null, and the helper fails on `Assert.Same(clip, null)` right after the first 0.4 s.

Nothing outside this file changes. `Quiz`, the randomizer, stars and navigator tests have no event handlers, so they stay as they are. Every existing check is kept or made stricter: counts are still asserted, and identity checks now run where a failure cannot be lost. `Assert.All`, `Assert.Empty` and `Assert.Same` come from xUnit, which the file already uses, and `List<object>` comes from `System.Collections.Generic`, already imported. No new import is needed.

@@ -91,6 +91,15 @@
 		return System.Array.ConvertAll(scores, s => { StarsScoreHelper.originalScore = s; return StarsScoreHelper.GetScore(); });
 	}
 
+	/// <summary>
+	/// Checks the targets an event handler recorded. Handlers only record: an assert thrown
+	/// inside one runs in the host's frame, where it may be caught, and not in the test.
+	/// </summary>
+	static void AllReached(object expected, List<object> targets, int count) {
+		Assert.Equal(count, targets.Count);
+		Assert.All(targets, target => Assert.Same(expected, target));
+	}
+
 	[Fact]
 	public void NavigatorLoadsOneSceneAtATimeAndRemembersTheOneItLeft() {
 		Build.World("Intro");
@@ -118,9 +127,10 @@
 		var seqMouse = seq.gameObject.AddComponent<SequenceMouseEvent>();
 		var seen = new List<MouseEventType>();
 		var seqSeen = new List<MouseEventType>();
-		mouse.MouseEvent += (target, type) => { Assert.Same(mouse.gameObject, target); seen.Add(type); };
-		// This target is the ObjectSequence, not its game object.
-		seqMouse.MouseEvent += (target, type) => { Assert.Same(seq, target); seqSeen.Add(type); };
+		var targets = new List<object>();
+		var seqTargets = new List<object>();
+		mouse.MouseEvent += (target, type) => { targets.Add(target); seen.Add(type); };
+		seqMouse.MouseEvent += (target, type) => { seqTargets.Add(target); seqSeen.Add(type); };
 		Host.Run(0.02f);
 		Host.Click(mouse.gameObject);
 		Host.Hover(mouse.gameObject, true);
@@ -129,21 +139,27 @@
 		var click = new[] { MouseEventType.MOUSE_DOWN, MouseEventType.MouseUp, MouseEventType.CLICK };
 		Assert.Equal(new[] { click[0], click[1], click[2], MouseEventType.ENTER, MouseEventType.OVER, MouseEventType.EXIT }, seen);
 		Assert.Equal(click, seqSeen);
+		AllReached(mouse.gameObject, targets, seen.Count);
+		// This target is the ObjectSequence, not its game object.
+		AllReached(seq, seqTargets, seqSeen.Count);
 	}
 
 	[Fact]
 	public void ParticleCleanerSaysItIsDoneOnceAfterItsDurationAndGoes() {
 		Build.World();
 		ParticleSystemCleaner fx = Object.Instantiate(Build.FX(0.3f), new Vector3(), Quaternion.identity);
-		int done = 0;
-		fx.ParticleSystemDone += target => { Assert.Same(fx, target); done++; };
+		var done = new List<object>();
+		fx.ParticleSystemDone += target => done.Add(target);
 		Host.Run(0.2f);
-		Assert.Equal(0, done);
+		Assert.Empty(done);
 		Assert.True(fx != null);
 		// 0.6 s in all passes the 0.3 s duration; == null is Unity's check for a destroyed object.
 		Host.Run(0.4f);
-		Assert.Equal(1, done);
+		AllReached(fx, done, 1);
 		Assert.True(fx == null);
+		// Once gone, it says nothing more.
+		Host.Run(0.4f);
+		AllReached(fx, done, 1);
 	}
 
 	[Fact]
@@ -153,18 +169,18 @@
 		// A null clip gives no SoundClip.
 		Assert.Null(sounds.addSound(null));
 		SoundClip clip = sounds.addSound(Build.Clip(0.3f));
-		int completed = 0;
-		clip.SoundComplete += s => completed++;
+		var completed = new List<object>();
+		clip.SoundComplete += s => completed.Add(s);
 		clip.Play();
 		Host.Run(0.2f);
-		Assert.Equal(0, completed);
+		Assert.Empty(completed);
 		Host.Run(0.2f);
-		Assert.Equal(1, completed);
+		AllReached(clip, completed, 1);
 		clip.Play();
 		Host.Run(0.1f);
 		// Stopped sounds never report complete.
 		sounds.StopAll();
 		Host.Run(0.5f);
-		Assert.Equal(1, completed);
+		AllReached(clip, completed, 1);
 	}
 }
